A direct RPC server can be reached in its process under exactly one name. To answer under a second name, for instance while clients move from an old name to a new one, a caller has to create and run a second server. Let a server be created with a main name plus any number of additional names, counting repeated names once, and let callers obtain an address for each name. Startup must be all or nothing: if one name cannot be registered, none stays registered. Shutdown must try to remove every name, even if one removal fails, and then report the first failure. Servers with a single name must work as before.

A DirectRpcServer today holds one serverName, set in its private constructor. registerRequestExecutorFactory passes requestExecutorFactory and that name to the DirectRpcRequestExecutorFactoryRegistry singleton, and unregisterRequestExecutorFactory passes the same pair back. getServerAddress wraps the same string in a DirectTransportToken. The assumption of one name therefore runs through creation, startup, shutdown and address lookup, and nothing in the public surface lets a caller relax it.

That hurts when a name has to change or when two groups of clients know the same service by different names. The only way out today is a second DirectRpcServer. The executors are wired with the processor registry and the auth token converter inherited from RpcServerBase, so a second server probably needs both set up again, and the two servers then have to be started and stopped together. All the caller really wants is a second key pointing at the same factory.

The registry interface already suggests the solution, because registration takes a factory and a name as separate arguments. I can keep the single requestExecutorFactory and register it once per name. Every name then leads to executors built from the same server. I considered one factory instance per name, but the factories would all refer to the same server, so they would add objects without adding any behaviour.

This relies on the registry accepting one factory under several names. It is probably keyed by name, since a client presents only a name, but I have to check that before relying on it. If the registry also refuses a factory that it already holds, the fallback is one factory per name, and the rest of the design stays the same.

For creation I prefer a separate createWithServerNames, which takes the main name and then a params array, to a changed createWithServerName. DirectUcpTransport calls createWithServerName with its callback server name, and that call must keep compiling and keep giving a server with one name. A separate method also keeps the main name explicit, which matters because getServerAddress has to go on returning one well-defined token.

The names live in a serverNames array with the main name at index 0. The existing constructor fills it with just serverName, and a second private constructor chains to the first and replaces the array with the full list. The list is built from a copy, so a caller who later modifies the array it passed in cannot make shutdown remove names other than the ones that startup registered.

Repeated names need a decision. Registering the same pair twice is at best redundant, and a registry that refuses names already in use would probably make startup fail because of a harmless repetition. I therefore skip a name that is already in the list. With createWithServerNames("orders", "orders-v1", "orders"), serverNames becomes "orders" followed by "orders-v1", and startup makes two registrations. Today the nearest call is createWithServerName("orders"), which makes one registration and leaves "orders-v1" unknown for this server.

Several registrations bring a problem that a single one does not have, namely a failure halfway through. Suppose the names are "orders", "orders-v1" and "billing", and the registry throws for "billing". A plain loop would leave the first two names registered for a server whose startup has failed, and a later attempt could then trip over its own leftovers. So registerRequestExecutorFactory counts the successful registrations. In this example the counter is 2 when the exception arrives, so "orders-v1" and then "orders" are removed before the exception is rethrown.

The rethrow has to deliver the original failure, because that is what tells the caller which registration went wrong. An RpcException during the rollback is therefore collected by the helper and ignored by the startup path, and a bare throw passes on the registration error. The catch clause names no type, so an unchecked exception from the registry triggers the same cleanup as an RpcException does. For a server with a single name the counter is still 0 when its only registration fails, so nothing is unregistered and the exception passes through as it does today.

All or nothing describes the state after startup returns or throws, not every instant in between. While the loop is running, a client can already look up the first name before the last one is registered. If a later name then fails, that client has briefly reached a server that did not finish starting. Closing this window would need a bulk operation in the registry, which is more than the feature calls for.

Shutdown has the opposite concern. If the first removal throws and the loop stops, the remaining names keep pointing at a server that is shutting down. The helper unregisterFirstNames therefore catches RpcException for each name, continues, and returns the first one it caught. unregisterRequestExecutorFactory throws that exception once all names have been tried. A failed removal on a single-name server still reaches the caller as the same RpcException object. Startup rollback and shutdown share this helper and differ only in the count they pass and in what they do with the result.

Clients also need a way to address the additional names, so I add getServerAddresses, which returns one new DirectTransportToken per name in the order of serverNames. For the example with the repeated name it returns a token for "orders" and then one for "orders-v1". getServerAddress keeps returning a token for serverName, so code that expects a single address sees no difference.

I do not add validation of the names themselves. The existing constructor stores its name without a check for null, and additional names follow the same rule. Calling createWithServerNames with only the main name gives an empty params array, and the resulting server behaves like one from createWithServerName. An explicit null array fails during creation when the constructor iterates over it, before anything has touched the registry.

Tests should start a server with two names, reach the same processor through both tokens from getServerAddresses, and confirm that neither name resolves after shutdown. A second test should occupy the last name beforehand, provided that the registry rejects taken names, and check that startup throws and that the earlier names are free again. A third should cover repeated names, and a fourth should pin down that createWithServerName still yields exactly one address. The comments that speak of a single name or a single registry entry need new wording as well, because they would otherwise be wrong.

@@ -1,12 +1,15 @@
 /*
- * Makes an RPC server reachable inside the same process by its name. createWithServerName only
- * builds the object; startupImpl registers its single DirectRpcRequestExecutorFactory in the
- * DirectRpcRequestExecutorFactoryRegistry singleton under serverName, and shutdownImpl removes
- * that same pair. For each request the factory builds a RequestExecutorImpl wired with the
- * processor registry and auth token converter inherited from RpcServerBase, read through static
- * accessors. getServerAddress gives clients a DirectTransportToken carrying the name.
+ * Makes an RPC server reachable inside the same process by one or more names. createWithServerName
+ * and createWithServerNames only build the object; startupImpl registers its single
+ * DirectRpcRequestExecutorFactory in the DirectRpcRequestExecutorFactoryRegistry singleton once
+ * per name, and shutdownImpl removes those same pairs. If a name cannot be registered, startup
+ * takes back the names it has already registered and fails. For each request the factory builds a
+ * RequestExecutorImpl wired with the processor registry and auth token converter inherited from
+ * RpcServerBase, read through static accessors. getServerAddress gives clients a
+ * DirectTransportToken carrying the main name, getServerAddresses one token for every name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
@@ -22,6 +25,12 @@
 	[Signature("Lde/cyteren/com/rpc/server/RpcServerBase<Lde/cyteren/com/rpc/direct/DirectTransportToken;>;")]
 	public partial class DirectRpcServer : RpcServerBase {
 		/// <summary>
+		/// Every name the server is registered under, without repetitions; serverName is always
+		/// the first entry.
+		/// </summary>
+		private string[] serverNames;
+
+		/// <summary>
 		/// Empty; the static constructor below does this class's static setup.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -30,8 +39,8 @@
 		}
 
 		/// <summary>
-		/// Private, so instances come only from createWithServerName; the name is stored as given,
-		/// with no check for null or for a name already in use.
+		/// Private, so instances come only from createWithServerName and createWithServerNames; the
+		/// name is stored as given, with no check for null or for a name already in use.
 		/// </summary>
 		[LineNumberTable(new byte[] {
 			159, 191, 232, 56, 237, 73, 103
@@ -40,6 +49,24 @@
 		private DirectRpcServer(string serverName) : base() {
 			this.requestExecutorFactory = new DirectRpcServer.DirectRpcRequestExecutorFactory(this, null);
 			this.serverName = serverName;
+			this.serverNames = new string[] { serverName };
+		}
+
+		/// <summary>
+		/// Adds further names to the main one. The names are copied, so later changes to the
+		/// caller's array have no effect on the server.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DirectRpcServer(string serverName, string[] additionalNames) : this(serverName) {
+			List<string> names = new List<string>();
+			names.Add(serverName);
+			foreach (string additionalName in additionalNames) {
+				// A repeated name would only register the same pair a second time.
+				if (!names.Contains(additionalName)) {
+					names.Add(additionalName);
+				}
+			}
+			this.serverNames = names.ToArray();
 		}
 
 		[LineNumberTable(new byte[] {
@@ -51,14 +78,47 @@
 		})]
 		private void registerRequestExecutorFactory() {
 			DirectRpcRequestExecutorFactoryRegistry instance = DirectRpcRequestExecutorFactoryRegistry.getInstance();
-			// The name becomes reachable only from startupImpl onward; a registry failure reaches
+			// The names become reachable only from startupImpl onward; a registry failure reaches
 			// the caller as RpcException.
-			instance.registerExecutorFactoryWithName(this.requestExecutorFactory, this.serverName);
-		}
-
-		/// <summary>
-		/// Passes both the factory and the name, so the registry receives the exact pair that was
-		/// registered.
+			int registeredCount = 0;
+			try {
+				while (registeredCount < this.serverNames.Length) {
+					instance.registerExecutorFactoryWithName(this.requestExecutorFactory, this.serverNames[registeredCount]);
+					registeredCount++;
+				}
+			} catch {
+				// A failed startup must not leave some of the names behind. The registration
+				// failure is the one to report, so a failure of the cleanup is dropped.
+				this.unregisterFirstNames(instance, registeredCount);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes the first nameCount entries of serverNames, the last of them first. Every
+		/// removal is attempted even if an earlier one fails; the first failure is returned, or
+		/// null if there was none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private RpcException unregisterFirstNames(DirectRpcRequestExecutorFactoryRegistry instance, int nameCount) {
+			RpcException firstFailure = null;
+			for (int i = nameCount - 1; i >= 0; i--) {
+				try {
+					// Both the factory and the name are passed, so the registry receives the exact
+					// pair that was registered.
+					instance.unregisterExecutorFactoryWithName(this.requestExecutorFactory, this.serverNames[i]);
+				} catch (RpcException ex) {
+					if (firstFailure == null) {
+						firstFailure = ex;
+					}
+				}
+			}
+			return firstFailure;
+		}
+
+		/// <summary>
+		/// Tries to remove every name before it reports a failure, so one failed removal does not
+		/// keep the other names reachable.
 		/// </summary>
 		[LineNumberTable(new byte[] {
 			26, 134, 116
@@ -69,14 +129,30 @@
 		})]
 		private void unregisterRequestExecutorFactory() {
 			DirectRpcRequestExecutorFactoryRegistry instance = DirectRpcRequestExecutorFactoryRegistry.getInstance();
-			instance.unregisterExecutorFactoryWithName(this.requestExecutorFactory, this.serverName);
+			RpcException firstFailure = this.unregisterFirstNames(instance, this.serverNames.Length);
+			if (firstFailure != null) {
+				throw firstFailure;
+			}
 		}
 
 		[LineNumberTable(86)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual DirectTransportToken getServerAddress() {
-			// The address is only the server name, and each call returns a new token.
+			// The address is only the main server name, and each call returns a new token.
 			return new DirectTransportToken(this.serverName);
+		}
+
+		/// <summary>
+		/// One address for each name of the server, the main name first. Each call returns a new
+		/// array with new tokens.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual DirectTransportToken[] getServerAddresses() {
+			DirectTransportToken[] addresses = new DirectTransportToken[this.serverNames.Length];
+			for (int i = 0; i < addresses.Length; i++) {
+				addresses[i] = new DirectTransportToken(this.serverNames[i]);
+			}
+			return addresses;
 		}
 
 		/// <summary>
@@ -89,7 +165,18 @@
 		}
 
 		/// <summary>
-		/// The only startup work is the registry entry; its RpcException propagates to the caller.
+		/// Creates a server that is reachable under serverName and under each additional name once
+		/// it has started. getServerAddress keeps returning the address for serverName; a name
+		/// given more than once counts once.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static DirectRpcServer createWithServerNames(string serverName, params string[] additionalNames) {
+			return new DirectRpcServer(serverName, additionalNames);
+		}
+
+		/// <summary>
+		/// The only startup work is the registry entries, one per name; an RpcException from the
+		/// registry propagates to the caller, and then no name stays registered.
 		/// </summary>
 		[LineNumberTable(new byte[] {
 			8, 104
@@ -103,7 +190,7 @@
 		}
 
 		/// <summary>
-		/// The only shutdown work is removing the registry entry added at startup.
+		/// The only shutdown work is removing the registry entries added at startup.
 		/// </summary>
 		[LineNumberTable(new byte[] {
 			22, 104
